A registered hotkey can't be given up individually today: the only release drops every hotkey on the instance and stops listening altogether. Callers already get an ID per hotkey, so let them release just that one, be told whether it worked, and keep the others firing. After everything has been released, no ID should still count as held. This matters for rebinding one shortcut at runtime.

RegisterHotkey hands back an ID for each hotkey and records it in mKeyIDs, but that ID has no use when it comes to letting go. The only way out is UnregisterHotkeys, which takes the message filter off the application and then walks every recorded value, unregistering each hotkey and deleting its atom. The main form keeps separate IDs for its Ctrl+F10 and Ctrl+F11 hotkeys, so freeing or rebinding one of them currently means losing both, and the filter with them.

I want a public method that takes the int the caller already holds and returns a bool. It belongs on this class because only this class knows which IDs it owns and that each has an atom behind it. The static UnregisterHotKey import is public, but a caller using it directly would need the window handle, would leave the atom allocated and would leave a stale entry in mKeyIDs. Giving UnregisterHotkeys an optional ID would blur two operations, since releasing one hotkey must leave the filter alone.

The lookup has one trap. The table is filled with uint keys while callers hold an int, and a boxed int never equals a boxed uint in a Hashtable, so the ID has to be cast before the lookup or every call would miss. If Windows refuses the unregistration, I return false and keep both the atom and the record: the hotkey may still be live under that ID, and a later attempt or the full release can still deal with it. Only a successful unregistration deletes the atom and removes the entry.

UnregisterHotkeys needs a matching adjustment. It leaves mKeyIDs filled after releasing everything, so the table goes on claiming IDs that are gone, and the finalizer, which calls the same method, goes through them a second time and deletes the same atom numbers again. Emptying the table after the loop makes it say what is really held, and a single release attempted afterwards returns false without reaching Windows. The full release still ignores individual failures, as it does now. The header comment describes these methods, so it has to mention both the single release and the emptied table.

Take two hotkeys with IDs 49152 and 49153. Today the only release available drops both. With the new method, passing 49152 unregisters that hotkey, deletes its atom and returns true, while 49153 stays recorded and the filter stays installed; passing 49152 again returns false. Passing 0, the value a failed registration gives, also returns false when no such ID is recorded, so callers need no special case. A test with a real window handle should pin down those results, check that the remaining hotkey still reaches the callback, and confirm that either ID returns false after a full release.

@@ -4,8 +4,9 @@
  * unique global atom for each hotkey, uses it as the hotkey id and records it in mKeyIDs.
  * PreFilterMessage watches for hotkey messages (0x0312) whose WParam matches a recorded id and
  * passes that id to OnHotkey; it returns false in every case, so messages still reach the window.
- * UnregisterHotkeys removes the filter and releases each hotkey and its atom, and the finalizer
- * calls it as well.
+ * UnregisterHotkey releases one hotkey by its id and leaves the filter and the others in place.
+ * UnregisterHotkeys removes the filter, releases each hotkey and its atom and empties mKeyIDs;
+ * the finalizer calls it as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,29 @@
             return (int)id;
         }
 
+        /// <summary>
+        /// Releases the single hotkey with the ID that RegisterHotkey returned. The other hotkeys
+        /// stay registered. Returns false if the ID is not held or could not be unregistered.
+        /// </summary>
+        public bool UnregisterHotkey(int id)
+        {
+            // mKeyIDs is keyed by uint, a boxed int would never match
+            uint keyID = (uint)id;
+            if (!mKeyIDs.ContainsKey(keyID))
+            {
+                return false;
+            }
+            // When this fails the hotkey may still be live, so its atom and record are kept.
+            if (UnregisterHotKey(hWnd, keyID) == 0)
+            {
+                return false;
+            }
+            GlobalDeleteAtom(keyID);
+            mKeyIDs.Remove(keyID);
+
+            return true;
+        }
+
         public void UnregisterHotkeys()
         {
             Application.RemoveMessageFilter(this);
@@ -73,6 +97,8 @@
                 UnregisterHotKey(hWnd, x);
                 GlobalDeleteAtom(x);
             }
+            // Nothing is held any more, so a later call must not release these IDs again.
+            mKeyIDs.Clear();
         }
 
         public bool PreFilterMessage(ref Message m)
